A viewer who opens a battle waiting room sees player cards with two values crossed: the vip ids from the viewer response are used as avatar ids, and the avatar ids as vip ids. Viewer cards should show the same values a seated player sees. The public list of waiting players should also hold only the cards of the latest response, because entries for destroyed cards are useless to anyone reading it. Join, rematch and viewer responses repeat the same handling with different byte keys, which invites this kind of slip; they should share one path. Keys, countdown, search icon, money and room texts stay as they are.

The fault that matters most sits in HandleViewer. It reads key 20 into vipIdArray20 and key 19 into avatarIdArray, which agrees with the comment above it, and then calls CreatePlayerInWaitingRoomProcess with the nicknames, the money, vipIdArray20 and avatarIdArray in that order. The method declares its last two parameters the other way round, avatarIdArray first and vipIdArray second. Both are int arrays, so the compiler has nothing to object to and the two values change places on every viewer card.

The path for seated players does not have this problem. CreatePlayerInWaitingRoom takes the vip ids from its caller, reads the avatar ids from key 6 and passes avatarIdArray before vipIdArray, as the signature expects. So the two kinds of response disagree about the same cards, and the viewer path is the one that contradicts the parameter names.

A concrete viewer response makes it plain. Say key 15 holds p1 and p2, key 20 holds vip ids 3 and 0, and key 19 holds avatar ids 12 and 7. Under the present lines the rebuild receives 3 and 0 as avatarIdArray and 12 and 7 as vipIdArray, so p1 is treated as having avatar 3 and vip 12. With the new lines vipIdArray is 3 and 0 and avatarIdArray is 12 and 7, so p1 has avatar 12 and vip 3.

Swapping the two arguments in that one call would cure the symptom. I would rather remove the condition that allowed it: four parallel arrays travelling by position, two of them with the same type. If the rebuild is told which byte key belongs to which field and reads the arrays itself, no call site is left where avatar and vip ids can be exchanged unnoticed. The key for each field is then written once, by name.

That leads to a small private class, RoomResponseKeys, with one byte per field, and two static instances. playerKeys carries 1 to 7 and viewerKeys carries 15 to 21. The values are exactly the numbers already cast in the handlers, so nothing about what the server sends has to move. The order of avatar and vip differs between the two sets, 5 for vip and 6 for avatar on one side, 19 for avatar and 20 for vip on the other. That difference is an easy thing to trip over, and naming the fields makes it harmless.

Once the keys are data, the repetition in the handlers can go too. The join, other-join and rematch handlers each read the vip ids, rebuild the cards, and on a true result read the countdown from key 3, start it and hide the search icon. HandleViewer does the same with key 17. FillWaitingRoom does this once for whichever key set it is given. Join and viewer also write the base money and the room id with its leading "#", and ShowRoomInfo does that for both.

I keep the two helpers separate on purpose. The other-join and rematch handlers do not write the money or room texts today, and I have no reason to believe their responses carry keys 4 and 7. If one helper did everything, a missing base money value would break the cast to long. Calling ShowRoomInfo only from the two handlers that already fill those labels keeps each response asked for the same fields as before.

The second weakness is in the rebuild itself. It clears the children of waitingPlayerObjects and goes on to create new cards, but at that point it does nothing to waitingPlayerList. The loop that follows probably adds each new card to the list, and in that case a response with two players followed by one with three leaves five entries, two of them for destroyed cards. Emptying the list right after the children are cleaned leaves three. I clear the existing list instead of assigning a new one, because it is a public field and other code may hold on to it.

Where the clear goes matters a little. The new rebuild casts the three arrays first, then cleans the container, then clears the list. Today the casts also happen before the cleaning, only in the calling method, so a response with an array of the wrong type still fails while the old cards are in place. The cleaning and the clearing stand next to each other, so the cards on screen and the list are emptied together.

CreatePlayerInWaitingRoom is public and takes the vip ids as a separate argument, so its signature has to survive. It becomes a thin call into the rebuild with playerKeys and the array it was handed. This is also why the rebuild keeps vipIdArray as a parameter and does not read that key itself: a caller that passes its own array must see that array used. With only one int array left in the parameter list, the old confusion cannot come back through it. The leave handling probably goes through this method and needs no change of its own.

There is one small difference in ordering in HandleRematchGame. At present it casts key 5 before switching to the waiting screen, while the join handler switches first. With the shared path the rematch handler also switches first and reads afterwards. For any well-formed response the outcome is the same, since reading the array has no side effect. Only a response with the wrong type under key 5 would differ, by failing after the screen switch and not before it. I accept that in exchange for both handlers following the same sequence.

Some behaviour looks odd but is deliberately left alone. The comment on the rebuild says the result is false only for exactly one player, so an empty nickname array still counts as ready and still starts the countdown. FillWaitingRoom also does nothing to the countdown or the icon when the result is false, just as the four handlers do nothing today. Changing either would alter how the room behaves, which is a separate question from reading the fields correctly. I write the condition into the helper's comment so that it is not mistaken for a check for two or more players.

The comments need some care as well. The one on the rebuild has to say that the list is emptied and that the arrays come from the given keys. Its warning about array lengths and the four slots still holds, because the loop over the nicknames and its use of posArray are not touched. The comment on HandleViewer already lists the keys correctly, and the code now finally agrees with it.

A test should pin down the viewer mapping with vip and avatar values that cannot be confused, such as the 3 and 12 above, and compare the resulting card with one built from a join response carrying the same player under keys 1 to 7. A second test should send two responses in a row and check that waitingPlayerList has as many entries as the last nickname array. A third should check that a single-player viewer response still fills the money and room labels while the countdown is not started. It is also worth checking in the running game that an avatar shown to a viewer matches the one shown to seated players, because that confirms the key comments match what the server really sends.

@@ -31,6 +31,24 @@
 		public Text roomText;
 		public GameObject iconViewer;
 		/// <summary>
+		/// Byte keys under which one kind of response carries the waiting room fields.
+		/// </summary>
+		private class RoomResponseKeys {
+			public byte nickName, money, countDown, baseMoney, vipId, avatarId, roomId;
+		}
+		/// <summary>
+		/// Keys of the join, rematch and leave responses.
+		/// </summary>
+		private static readonly RoomResponseKeys playerKeys = new RoomResponseKeys {
+			nickName = 1, money = 2, countDown = 3, baseMoney = 4, vipId = 5, avatarId = 6, roomId = 7
+		};
+		/// <summary>
+		/// Keys of the viewer responses. Avatar and vip ids come in the opposite order here.
+		/// </summary>
+		private static readonly RoomResponseKeys viewerKeys = new RoomResponseKeys {
+			nickName = 15, money = 16, countDown = 17, baseMoney = 18, avatarId = 19, vipId = 20, roomId = 21
+		};
+		/// <summary>
 		/// Loads the BG4 background only when none is set. The countdown stays hidden and the
 		/// search icon shown until a response with two or more players arrives.
 		/// </summary>
@@ -54,24 +72,11 @@
 		/// </summary>
 		public void HandlePlayerJoinWaitingRoom(ExitGames.Client.Photon.OperationResponse operationResponse){
 			ScreenManager.getInst().ShowScreen(SCREEN_CODE.WAITING_ROOM_SCREEN,LOBBY_TYPE.NONE);
-			int[] vipIdArray = (int[])operationResponse [(byte)5];
-			if (CreatePlayerInWaitingRoom(operationResponse, vipIdArray)){
-				int timeCountDown = (int)operationResponse[(byte)3];
-				SetCountDown(timeCountDown);
-				iconSearch.SetActive (false);
-			}
-			long baseRoomMoney = (long)operationResponse[(byte)4];
-			lbMoney.text = AppUtils.formatMoney4(baseRoomMoney);
-			string roomIdAsTime = (string)operationResponse[(byte)7];
-			roomText.text = "#" + roomIdAsTime;
+			FillWaitingRoom(operationResponse, playerKeys);
+			ShowRoomInfo(operationResponse, playerKeys);
 		}
 		public void HandleOtherPlayerJoinWaitingRoom(ExitGames.Client.Photon.OperationResponse operationResponse){
-			int[] vipIdArray = (int[])operationResponse [(byte)5];
-			if (CreatePlayerInWaitingRoom(operationResponse, vipIdArray)) {	
-				int timeCountDown = (int)operationResponse[(byte)3];
-				SetCountDown(timeCountDown);
-				iconSearch.SetActive (false);
-			}
+			FillWaitingRoom(operationResponse, playerKeys);
 		}
 		/// <summary>
 		/// Cancels the countdown and restores the search icon when the rebuild leaves a single
@@ -97,13 +102,8 @@
 		}
 
 		public void HandleRematchGame(ExitGames.Client.Photon.OperationResponse operationResponse){
-			int[] vipIdArray = (int[])operationResponse [(byte)5];
 			ScreenManager.getInst().ShowScreen(SCREEN_CODE.WAITING_ROOM_SCREEN,LOBBY_TYPE.NONE);
-			if (CreatePlayerInWaitingRoom(operationResponse, vipIdArray)) {	
-				int timeCountDown = (int)operationResponse[(byte)3];
-				SetCountDown(timeCountDown);
-				iconSearch.SetActive (false);
-			}
+			FillWaitingRoom(operationResponse, playerKeys);
 		}
 
 		/// <summary>
@@ -111,19 +111,8 @@
 		/// money, 19 avatar ids, 20 vip ids, 21 room id.
 		/// </summary>
 		public void HandleViewer(ExitGames.Client.Photon.OperationResponse operationResponse){
-			string[] nickNameArray16 = (string[])operationResponse [(byte)15];
-			long[] moneyArray = (long[])operationResponse [(byte)16];
-			int[] vipIdArray20 = (int[])operationResponse [(byte)20];
-			int[] avatarIdArray = (int[])operationResponse [(byte)19];
-			if(CreatePlayerInWaitingRoomProcess (nickNameArray16,moneyArray,vipIdArray20,avatarIdArray)){
-				int timeCountDown = (int) operationResponse [(byte)17];
-				SetCountDown(timeCountDown);
-				iconSearch.SetActive (false);
-			}
-			long baseRoomMoney = (long)operationResponse[(byte)18];
-			lbMoney.text = AppUtils.formatMoney4(baseRoomMoney);
-			string roomIdAsTime = (string)operationResponse[(byte)21];
-			roomText.text = "#" + roomIdAsTime;
+			FillWaitingRoom(operationResponse, viewerKeys);
+			ShowRoomInfo(operationResponse, viewerKeys);
 		}
 
 		/// <summary>
@@ -131,20 +120,22 @@
 		/// separately from key 5.
 		/// </summary>
 		public bool CreatePlayerInWaitingRoom (ExitGames.Client.Photon.OperationResponse operationResponse, int[] vipIdArray){
-			string[] nickNameArray = (string[])operationResponse [(byte)1];
-			long[] moneyArray = (long[])operationResponse [(byte)2];
-			int[] avatarIdArray = (int[])operationResponse [(byte)6];
-			return CreatePlayerInWaitingRoomProcess (nickNameArray,moneyArray,avatarIdArray,vipIdArray);
-		}
-
-		/// <summary>
-		/// Destroys all existing cards, then creates one card per nickname at posArray[i]. All
-		/// arrays must be at least as long as the nickname array, and there are four slots. For
+			return CreatePlayerInWaitingRoomProcess (operationResponse, playerKeys, vipIdArray);
+		}
+
+		/// <summary>
+		/// Destroys all existing cards and empties waitingPlayerList, then creates one card per
+		/// nickname at posArray[i]. Nicknames, money and avatar ids are read under the given keys.
+		/// All arrays must be at least as long as the nickname array, and there are four slots. For
 		/// example, two nicknames where the second matches the main player give two cards, isViewer
 		/// false and a true result. The result is false only for exactly one player.
 		/// </summary>
-		private bool CreatePlayerInWaitingRoomProcess(string[] nickNameArray , long[] moneyArray , int[] avatarIdArray , int[] vipIdArray){
+		private bool CreatePlayerInWaitingRoomProcess(ExitGames.Client.Photon.OperationResponse operationResponse, RoomResponseKeys keys, int[] vipIdArray){
+			string[] nickNameArray = (string[])operationResponse [keys.nickName];
+			long[] moneyArray = (long[])operationResponse [keys.money];
+			int[] avatarIdArray = (int[])operationResponse [keys.avatarId];
 			Utils.cleanAllChilds(waitingPlayerObjects);
+			waitingPlayerList.Clear ();
 			int numberplayers = nickNameArray.Length;
 			isViewer = true;
 			for(int i=0;i<numberplayers;i++){
@@ -178,6 +169,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the cards from a response, then starts the countdown and hides the search icon.
+		/// With exactly one player the countdown and the icon are left as they are.
+		/// </summary>
+		private void FillWaitingRoom(ExitGames.Client.Photon.OperationResponse operationResponse, RoomResponseKeys keys){
+			int[] vipIdArray = (int[])operationResponse [keys.vipId];
+			if (CreatePlayerInWaitingRoomProcess (operationResponse, keys, vipIdArray)) {
+				int timeCountDown = (int)operationResponse [keys.countDown];
+				SetCountDown(timeCountDown);
+				iconSearch.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the base room money and the room id, the latter after a "#".
+		/// </summary>
+		private void ShowRoomInfo(ExitGames.Client.Photon.OperationResponse operationResponse, RoomResponseKeys keys){
+			long baseRoomMoney = (long)operationResponse [keys.baseMoney];
+			lbMoney.text = AppUtils.formatMoney4(baseRoomMoney);
+			string roomIdAsTime = (string)operationResponse [keys.roomId];
+			roomText.text = "#" + roomIdAsTime;
+		}
+
 		public void SetCountDown(int timeCountDown){
 			countTime.SetStartTime(timeCountDown);
 		}
